The sex-choice window cannot be shown a second time correctly. Its background and hippo textures are looked up only once, in the constructor. The hide handler then releases exactly those textures. On the next show, Start and the choice handler still read the released entries, so the background and both buttons come up with textures that no longer exist. Resize while the window is hidden has the same problem. The window should get its textures back every time it is shown, and it should not touch released ones while hidden.

The window keeps three texture references: BackgroundTexture, and the two arrays HippoGay and HippoGirl. All three are declared readonly and filled once, in the constructor. Start uses them to set the GUITexture images, using index 0 of each hippo array. PlayWidthChoose swaps in index 1 when a button is clicked. Resize reads the background size in its early branch, which runs before the GUI objects exist.

When the window hides, PlayWithWindow_OnHide clears Mode, resets Choosed to -1 and destroys the three GUI objects. It then calls MyTextureResources.Resources.Destroy for PlayWith, Hippo_Boy, Hippo_BoyActive, Hippo_Girl and Hippo_GirlActive, and finally UnloadUnusedResources. The doc comment says the choice is cleared "for the next show", so the window is clearly meant to be shown again. The program probably builds it once, since it keeps it in a field and subscribes to OnChoosed a single time.

The next show probably runs Start again, because Start is where the GUI objects and Mode are rebuilt after the hide handler throws them away. That second Start reads this.BackgroundTexture[SCREEEN_FORMAT].Texture and this.HippoGay[0][SCREEEN_FORMAT].Texture. These fields still point at the entries the hide handler just released, and the readonly modifier means nothing can ever refresh them.

Take a concrete case: show, pick the boy, hide, then show again. The first show works. On the second show the background and both buttons are assigned textures from released entries, so they are most likely blank. A click then assigns HippoGay[1] or HippoGirl[1] from the same released sets. The same holds if the screen format changes while the window is hidden. Resize sees GUIButtonGay as null and asks a released entry for its Size.

There is also a smaller effect. The fields keep references to the released texture objects after hide. UnloadUnusedResources probably treats anything still referenced from script as in use, so holding them can block the unload the handler asks for.

I want the textures to live as long as the window is visible. They should be looked up whenever the window is about to be used and dropped when it hides. I will move the three lookups into a small private method with the same key order, so element 0 stays the idle texture and element 1 the active one. The constructor calls it, so the very first show behaves exactly as today. The fields lose readonly so the method can assign them.

The hide handler sets them to null after the Destroy calls and before UnloadUnusedResources. The null background field then marks a window whose textures are gone. Start checks that marker first and reloads when the field is null. It does this before its first Resize, because that Resize already reads the background size.

I considered loading only in Start and never in the constructor. The constructor's base call already reads the PlayWith size, though, and Resize could conceivably be called before the first Start. Keeping the constructor lookup leaves the state before the first show unchanged. The null check in Start means the first show does not look anything up twice, since the field is already set.

I also considered not releasing the textures on hide at all. That would undo the deliberate memory cleanup the handler does, and a window that sits hidden most of the game should not pin five textures.

Resize needs its own handling in the early branch. After hide, both GUIButtonGay and BackgroundTexture are null, so there is nothing meaningful to size against. The next Start reloads the textures and its first Resize sizes the scaler anyway. So the early branch calls scaler.ChangeSize only when BackgroundTexture is non-null and otherwise just returns. Before the first Start the field is set by the constructor, so that path calls ChangeSize exactly as before.

Several comments become false and need fixing. The field comment says the key order matches "the resource lookup in the constructor". The hide handler's comment mentions only the GUI fields being nulled. The comment about key order moves with the lookups into the new method. PlayWidthChoose and Update need no change: they only run while the window is shown, and by then Start has made sure the arrays are loaded.

Some edge cases stay as they are. Hiding a window that was never started would still fail on the null GUI objects, exactly as today. Element order is unchanged, so the boy button still starts on Hippo_Boy and switches to Hippo_BoyActive on a click. The OnChoosed event and its argument are untouched, so the subscriber in the main code sees no difference.

A test should show the window, choose, let it hide, show it again, and check the following. The background and both buttons must hold live textures from fresh lookups. Clicking must swap in the active texture. After the second hide, all three fields must be null again. A second test should trigger Resize while the window is hidden and confirm it returns without touching the released textures. The following Start should still size the scaler from the reloaded background.

@@ -56,11 +56,12 @@
 
     /// <summary>
     /// Index 0 of each hippo array is the idle texture and index 1 the active one, matching the key
-    /// order passed to the resource lookup in the constructor.
-    /// </summary>
-    private readonly IScreenIndexableTexture BackgroundTexture;
-    private readonly IScreenIndexableTexture[] HippoGay;
-    private readonly IScreenIndexableTexture[] HippoGirl;
+    /// order passed to the resource lookup in LoadTextures. The hide handler releases these textures
+    /// and sets the fields to null, so they are looked up again before the window is shown next time.
+    /// </summary>
+    private IScreenIndexableTexture BackgroundTexture;
+    private IScreenIndexableTexture[] HippoGay;
+    private IScreenIndexableTexture[] HippoGirl;
 
     #endregion
 
@@ -171,12 +172,7 @@
         // the window is hidden.
         OnHide += PlayWithWindow_OnHide;
 
-        this.BackgroundTexture = MyTextureResources.Resources[TextureType.PlayWith];
-
-        // Key order matters: element 0 is shown at start and element 1 is swapped in when the hero
-        // is chosen.
-        this.HippoGay = MyTextureResources.Resources[TextureType.Hippo_Boy, TextureType.Hippo_BoyActive];
-        this.HippoGirl = MyTextureResources.Resources[TextureType.Hippo_Girl, TextureType.Hippo_GirlActive];
+        this.LoadTextures();
     }
 
 
@@ -209,6 +205,11 @@
     /// </summary>
     public override void Start()
     {
+        // The hide handler releases every texture this window uses, so a window shown again has to
+        // look them up anew before anything below reads them.
+        if (this.BackgroundTexture == null)
+            this.LoadTextures();
+
         // First Resize runs before the GUI textures exist, so it only sizes the scaler from the
         // background texture and returns early.
         this.Resize();
@@ -344,9 +345,23 @@
     }
 
     /// <summary>
+    /// Looks up the background and both hippo texture sets used by the window
+    /// </summary>
+    private void LoadTextures()
+    {
+        this.BackgroundTexture = MyTextureResources.Resources[TextureType.PlayWith];
+
+        // Key order matters: element 0 is shown at start and element 1 is swapped in when the hero
+        // is chosen.
+        this.HippoGay = MyTextureResources.Resources[TextureType.Hippo_Boy, TextureType.Hippo_BoyActive];
+        this.HippoGirl = MyTextureResources.Resources[TextureType.Hippo_Girl, TextureType.Hippo_GirlActive];
+    }
+
+    /// <summary>
     /// Order matters: Mode is cleared and the textures disabled before their objects are destroyed,
-    /// and the fields are nulled so Resize takes its early-return branch. The choice is cleared for
-    /// the next show.
+    /// and the fields are nulled so Resize takes its early-return branch. The texture fields are
+    /// nulled after the resources are released, so the next Start looks them up again. The choice
+    /// is cleared for the next show.
     /// </summary>
     private void PlayWithWindow_OnHide()
     {
@@ -368,6 +383,12 @@
         MyTextureResources.Resources.Destroy(TextureType.Hippo_GirlActive);
         MyTextureResources.Resources.Destroy(TextureType.Hippo_Girl);
         MyTextureResources.Resources.Destroy(TextureType.PlayWith);
+
+        // Drop the references to the released textures so nothing reads them while hidden and
+        // nothing here keeps them from being unloaded.
+        this.BackgroundTexture = null;
+        this.HippoGay = this.HippoGirl = null;
+
         MyTextureResources.Resources.UnloadUnusedResources();
         #endregion
     }
@@ -380,7 +401,10 @@
         // A null boy button marks the state before Start or after hide.
         if (this.GUIButtonGay == null)
         {
-            this.scaler.ChangeSize(BackgroundTexture[SCREEEN_FORMAT].Size, RESOLUTION);
+            // After hide the textures are released and the fields are null; the first Resize of the
+            // next Start sizes the scaler from the reloaded background, so nothing is done here.
+            if (this.BackgroundTexture != null)
+                this.scaler.ChangeSize(this.BackgroundTexture[SCREEEN_FORMAT].Size, RESOLUTION);
             return;
         }
 
